A misspelled tag header such as "[DEFENCE]" has the same shape as a correct one, so script-checking code cannot ask whether a tag is one the constants declare. Offer a case-sensitive check for bare tag names, while accepting the same headers as today.

tagPattern only describes the shape of a header: an opening bracket, one or more letters and an optional closing bracket. The tag names themselves are separate string fields, and nothing connects the two. A typo in a card script therefore looks like a valid tag. EvoTag matches names against this pattern and compares them to individual constants, so a misspelled tag probably ends up as one that never fires, with no hint to the script author.

The obvious alternative is to put the declared names into tagPattern itself. I don't want that, because it would change which headers match, and a script may use a tag that some other code invokes by a literal name. That still has to be checked before anything rejects unknown tags. A separate query, IsKnownTag, leaves the pattern's value alone and lets the caller choose between a warning and an error. I also extend the comment on tagPattern to say that it checks shape only, since that is where a reader would otherwise assume more.

The names go into a private HashSet built from the TAG_ fields, so the strings are not repeated. Static field initializers run in textual order, so the set has to come after those fields; placed above them it would collect nulls. I use an ordinal comparer because callers compare tag names with ==, which is case-sensitive too. The method takes the name without brackets, and a null name simply gives false. Any tag constant added later must also join the set, which the comment says.

Today "[DEFENCE]" and "[DEFENSE]" both match tagPattern, and they still do. With the new check, "DEFENCE" gives false and "DEFENSE" gives true. "defense" gives false, and so does "[DEFENSE]" with its brackets left on. A test should pin those four results, true for each of the seven declared tags, and false for PROPERTY_DEFENSE, which is a property name rather than a tag. It needs a controller registered on EvoManager first, because other static fields of the class probably still depend on one.

@@ -15,6 +15,7 @@
     {
         /// <summary>
         /// Matches a tag header such as "[ATTACK]"; the closing bracket is optional in the pattern.
+        /// Only the shape is checked, use IsKnownTag to find out whether the name is declared here.
         /// </summary>
         public static string tagPattern = "^\\[[a-zA-Z]+\\]?$";
         public static string invokePattern = "^\\[\\[[a-zA-Z]+\\]\\]$";
@@ -88,5 +89,22 @@
         public static string TAG_ONDISCARD = "ONDISCARD";
 
         public static string PROPERTY_DEFENSE = "defense";
+
+        // Has to stay below the TAG_ fields, static initializers run in textual order. New tags
+        // must be added here as well.
+        private static readonly HashSet<string> knownTags = new HashSet<string>(StringComparer.Ordinal)
+        {
+            TAG_DEFENSE, TAG_ATTACK, TAG_LATEDEFENSE, TAG_ONATTACKED,
+            TAG_SUPPORTDEFENSE, TAG_ONCARNIATTACK, TAG_ONDISCARD
+        };
+
+        /// <summary>
+        /// True if the name, given without brackets, is one of the tags declared in this class.
+        /// The comparison is case-sensitive.
+        /// </summary>
+        public static bool IsKnownTag(string tagName)
+        {
+            return knownTags.Contains(tagName);
+        }
     }
 }
